Chaos crystal rewards are tuned as ten separate MIN_ and MAX_ fields, one pair per chaos tier from I to V. Nothing ties a chaos tier number to its pair, so every screen and reward calculation has to pick the right two fields by hand. Nothing guards against a pair tuned the wrong way round, and tiers beyond V have no defined answer. I want the config to answer "what crystal range, what roll and what drop multiplier does chaos tier N get", with well-defined results for tier 0, for tiers above the highest one, and for a swapped pair.

The config class already keeps the chaos crystal tuning in ten public static ints: CHAOS_CRYSTAL_MIN_I and CHAOS_CRYSTAL_MAX_I up to CHAOS_CRYSTAL_MIN_V and CHAOS_CRYSTAL_MAX_V. The Roman numeral in each name is the only link to a chaos tier. The class has helpers that turn other tables into odds, such as getChaoticLevelChance, getAddChaosTimes and the attribute tier builder. It has no helper for the crystals. Any code that knows a level's chaos tier as a number has to branch on that number and read the fields itself.

This is what the rest of the program does today. One chaos view assigns CHAOS_CRYSTAL_MAX_I, CHAOS_CRYSTAL_MAX_III and CHAOS_CRYSTAL_MIN_V to its min and max fields, and the level description modal does the same with the _II, _IV and _V pairs. The battle code multiplies drops by 1 + chaosTier * CHAOS_DROP_MULTI itself. Each of these places repeats the mapping from tier number to field, and a slip such as pairing MIN_IV with MAX_V goes unnoticed. The cause is in this file: it owns the numbers but not the mapping.

I want the mapping to live next to the numbers. I will add a small nested struct, ChaosCrystalRange, with an inclusive min and max. A static getChaosCrystalRangeByTier builds it from the field pair for tier 1 to 5. Two thin accessors return just the min or just the max, so a view that only needs one bound stays a one-liner. A rollChaosCrystalsByTier helper draws a count from the range, and getChaosDropMultiByTier applies CHAOS_DROP_MULTI. A getChaosCrystalRanges builder returns every tier's range in order, the same way getAttributeTierTableByPlayerLevel walks its tiers. A screen listing all tiers can then loop instead of spelling out ten field names.

The code suggests another approach: turning the ten fields into a single Dictionary<int, Vector2Int> in the style of NUM_OF_GENERATED_ITEMS. I reject that. Other files read the individual fields by name, and those references must keep compiling and keep returning the same values. The fields also stay the place a designer tunes, so the lookup reads them on every call rather than copying them once. A copy taken at startup would silently ignore later changes to the public statics.

The struct constructor normalises what it is given. It stores the smaller argument as min and the larger as max, and clamps both at 0, because a negative crystal count makes no sense as a reward. So if someone tunes CHAOS_CRYSTAL_MIN_II to 5 while CHAOS_CRYSTAL_MAX_II stays 3, the tier II range comes out as 3 to 5 instead of an inverted interval. That matters for the roll. UnityEngine.Random.Range with a lower bound above the upper one gives no obviously meaningful result. The struct also exposes IsEmpty, true when max is 0, and an Average of (min + max) / 2f that a description screen can show as the expected drop.

Tier edge cases need a decision. BattleManager computes 1 + chaosTier * CHAOS_DROP_MULTI, which gives exactly 1 for a tier of 0, so tier 0 probably means "not chaotic". The lookup therefore treats 0 and anything negative as an empty range of 0 to 0. For tiers above the last configured one, I clamp to CHAOS_CRYSTAL_TIER_COUNT before switching, so such a tier uses the tier V pair. Returning nothing for a higher tier than we tune for would be a worse surprise than paying out the top range. The switch therefore runs on Mathf.Min(chaosTier, CHAOS_CRYSTAL_TIER_COUNT), and its default arm covers 0 and below.

CHAOS_CRYSTAL_TIER_COUNT is a const rather than another public static. Changing it would not create new field pairs, so it is a fact about the layout, not a tuning knob. getChaosCrystalRanges uses it as its loop bound, and the clamp uses it too. If a sixth pair is ever added, the count, the switch and the comment have to move together, and the comment by the fields says so.

The roll needs care with names. The file imports both System and UnityEngine, so a bare Random is ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random.Range explicitly. Its int overload excludes the upper bound, so the call passes range.max + 1 to keep the documented inclusive range. When the range is empty, the helper returns 0 without calling Random at all. A non-chaotic level then does not advance the shared random state.

For the drop multiplier, I keep the exact formula the battle code already uses, 1 + tier * CHAOS_DROP_MULTI, and only floor a negative tier at 0. With the current 0.25, tier 2 gives 1.5 and tier 5 gives 2.25. I do not clamp the upper end here, because nothing in the file limits drop bonus to five tiers and the existing caller does not either. The comment on CHAOS_DROP_MULTI is rewritten to say how it is applied.

Here is a worked example with today's values. For chaos tier 3 the lookup reads CHAOS_CRYSTAL_MIN_III = 2 and CHAOS_CRYSTAL_MAX_III = 4. The range is 2 to 4 with an average of 3, and the roll calls Random.Range(2, 5), so it returns 2, 3 or 4. For chaos tier 7 the clamp gives 5, the range is CHAOS_CRYSTAL_MIN_V = 4 to CHAOS_CRYSTAL_MAX_V = 6, and the drop multiplier is 1 + 7 * 0.25 = 2.75. Today neither answer exists. A caller has to write its own branch, and an unexpected tier falls through to whatever default that branch happens to have.

Tier I shows the IsEmpty check at work: CHAOS_CRYSTAL_MIN_I is 0 and CHAOS_CRYSTAL_MAX_I is 2. That range is not empty, because max is 2, so the roll may still return 0 crystals. That matches the tuning, where tier I can legitimately drop nothing. IsEmpty is about the range, not about a single outcome.

Other parts of the file change only to document the feature. The header comment gains a sentence about the crystal lookup. Each field pair gets a "Tier I" to "Tier V" marker so the Roman numeral to number mapping is written down. The struct goes near the top of the class, where nested types are easy to find, and the roll and drop helpers go after the attribute table builder with the other odds helpers. No existing value, name or result changes. getAddChaosTimes, getChaoticLevelChance and the attribute tier helpers are untouched.

A test should pin down several things. Tier 0 and tier -1 give an empty range, and their roll returns 0. Tiers 1 to 5 each return exactly their named pair. Tier 6 and above return the tier V pair. A swapped pair is normalised and a negative bound is clamped to 0. The drop multiplier equals 1 + tier * CHAOS_DROP_MULTI for non-negative tiers. A seeded loop over rollChaosCrystalsByTier(3) should show both 2 and 4 appear and nothing outside them. getChaosCrystalRanges should return CHAOS_CRYSTAL_TIER_COUNT entries in tier order.

@@ -2,7 +2,9 @@
  * Holds game-wide tuning values as public static fields and a few per-object debug flags, and
  * turns lookup tables into loot and chaos odds in static helpers. The first instance becomes GCM
  * and survives scene loads, and later copies are destroyed in Awake. The static fields and helpers
- * need no instance. The attribute tier helpers work as a chain: the per-tier weight function feeds
+ * need no instance. The chaos crystal fields for tiers I to V can also be read through a single
+ * lookup by chaos tier, which normalises each range and can roll a crystal count from it. The
+ * attribute tier helpers work as a chain: the per-tier weight function feeds
  * the table builder, which keeps only tiers 1 to 12 whose weight is above zero. The attribute
  * count helpers likewise build the maximum from the minimum.
  */
@@ -17,6 +19,40 @@
     /// below can only be read through it after that point.
     /// </summary>
     public static GlobalConfigManager GCM;
+
+    /// <summary>
+    /// One chaos tier's crystal reward, inclusive at both ends. The constructor stores the smaller
+    /// value as min and the larger as max and clamps both at 0, so a pair tuned the wrong way round
+    /// or below zero still gives a usable range.
+    /// </summary>
+    public struct ChaosCrystalRange
+    {
+        public int min;
+        public int max;
+
+        public ChaosCrystalRange(int first, int second)
+        {
+            min = Mathf.Max(0, Mathf.Min(first, second));
+            max = Mathf.Max(0, Mathf.Max(first, second));
+        }
+
+        /// <summary>
+        /// True when the range can only give 0 crystals. A range such as 0 to 2 is not empty even
+        /// though a roll from it may still come out as 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return max == 0; }
+        }
+
+        /// <summary>
+        /// Mean of a uniform roll over the range, for example 2 for tier II (1 to 3).
+        /// </summary>
+        public float Average
+        {
+            get { return (min + max) / 2f; }
+        }
+    }
 
     // Screen Dimensions
     public static float originalWidth = 1366;
@@ -99,26 +135,39 @@
     public static float MERCILESS_PRESENCE_DEBUFF_AMOUNT = 70f;
     public static float MERCILESS_PRESENCE_DEBUFF_DURATION = 3;
 
-    // Chaos Drop Multi
+    /// <summary>
+    /// Added once per chaos tier on top of 1, so tier 2 drops at 1.5 times the base rate with the
+    /// value below. getChaosDropMultiByTier applies it.
+    /// </summary>
     public static float CHAOS_DROP_MULTI = 0.25f;
 
     // Chaos Crystal Min/Max range
+    // Each MIN_/MAX_ pair is an inclusive range for one chaos tier, I to V. Read them through
+    // getChaosCrystalRangeByTier rather than picking a pair by hand. Adding a sixth pair also
+    // needs CHAOS_CRYSTAL_TIER_COUNT and the switch in that lookup to move with it.
+    public const int CHAOS_CRYSTAL_TIER_COUNT = 5;
+
+    // Tier I
     public static int CHAOS_CRYSTAL_MIN_I = 0;
     public static int CHAOS_CRYSTAL_MAX_I = 2;
 
 
+    // Tier II
     public static int CHAOS_CRYSTAL_MIN_II = 1;
     public static int CHAOS_CRYSTAL_MAX_II = 3;
 
 
+    // Tier III
     public static int CHAOS_CRYSTAL_MIN_III = 2;
     public static int CHAOS_CRYSTAL_MAX_III = 4;
            
 
+    // Tier IV
     public static int CHAOS_CRYSTAL_MIN_IV = 3;
     public static int CHAOS_CRYSTAL_MAX_IV = 5;
 
 
+    // Tier V, also used for any chaos tier above CHAOS_CRYSTAL_TIER_COUNT
     public static int CHAOS_CRYSTAL_MIN_V = 4;
     public static int CHAOS_CRYSTAL_MAX_V = 6;
 
@@ -246,6 +295,61 @@
         chaosMulti.Add(2, 50f);
         chaosMulti.Add(3, 10f);
         return chaosMulti;
+    }
+
+    /// <summary>
+    /// Maps a chaos tier to its crystal range: 1 reads the _I pair, up to 5 for the _V pair. A tier
+    /// of 0 or below means the level is not chaotic and gives the empty range 0 to 0. A tier above
+    /// CHAOS_CRYSTAL_TIER_COUNT uses the tier V pair, the highest one configured. The fields are
+    /// read on every call, so changes to them take effect at once.
+    /// </summary>
+    public static ChaosCrystalRange getChaosCrystalRangeByTier(int chaosTier)
+    {
+        switch (Mathf.Min(chaosTier, CHAOS_CRYSTAL_TIER_COUNT))
+        {
+            case 1:
+                return new ChaosCrystalRange(CHAOS_CRYSTAL_MIN_I, CHAOS_CRYSTAL_MAX_I);
+            case 2:
+                return new ChaosCrystalRange(CHAOS_CRYSTAL_MIN_II, CHAOS_CRYSTAL_MAX_II);
+            case 3:
+                return new ChaosCrystalRange(CHAOS_CRYSTAL_MIN_III, CHAOS_CRYSTAL_MAX_III);
+            case 4:
+                return new ChaosCrystalRange(CHAOS_CRYSTAL_MIN_IV, CHAOS_CRYSTAL_MAX_IV);
+            case 5:
+                return new ChaosCrystalRange(CHAOS_CRYSTAL_MIN_V, CHAOS_CRYSTAL_MAX_V);
+            default:
+                return new ChaosCrystalRange(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The lower bound of getChaosCrystalRangeByTier, with the same handling of tiers out of range.
+    /// </summary>
+    public static int getChaosCrystalMinByTier(int chaosTier)
+    {
+        return getChaosCrystalRangeByTier(chaosTier).min;
+    }
+
+    /// <summary>
+    /// The upper bound of getChaosCrystalRangeByTier, with the same handling of tiers out of range.
+    /// </summary>
+    public static int getChaosCrystalMaxByTier(int chaosTier)
+    {
+        return getChaosCrystalRangeByTier(chaosTier).max;
+    }
+
+    /// <summary>
+    /// Every configured tier's range in order, index 0 holding tier I, so a screen can list them
+    /// all without naming the fields.
+    /// </summary>
+    public static List<ChaosCrystalRange> getChaosCrystalRanges()
+    {
+        List<ChaosCrystalRange> result = new List<ChaosCrystalRange>();
+        for (int tier = 1; tier <= CHAOS_CRYSTAL_TIER_COUNT; tier++)
+        {
+            result.Add(getChaosCrystalRangeByTier(tier));
+        }
+        return result;
     }
 
     /// <summary>
@@ -393,4 +497,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Rolls a crystal count for the chaos tier, every whole number from min to max being equally
+    /// likely. The int overload of UnityEngine.Random.Range leaves out its upper bound, hence the
+    /// + 1. An empty range always gives 0 and leaves the random state untouched.
+    /// </summary>
+    public static int rollChaosCrystalsByTier(int chaosTier)
+    {
+        ChaosCrystalRange range = getChaosCrystalRangeByTier(chaosTier);
+        if (range.IsEmpty)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(range.min, range.max + 1);
+    }
+
+    /// <summary>
+    /// Drop multiplier for a chaos tier: 1 plus CHAOS_DROP_MULTI per tier, so 1.25 at tier 1 and
+    /// 2.25 at tier 5 with the current value. A tier below 0 counts as 0 and gives 1. Tiers above
+    /// CHAOS_CRYSTAL_TIER_COUNT are not capped here.
+    /// </summary>
+    public static float getChaosDropMultiByTier(int chaosTier)
+    {
+        return 1 + Mathf.Max(0, chaosTier) * CHAOS_DROP_MULTI;
+    }
 }
